The composed show-control prompt has no way to say which language the assistant should answer in. A crew that does not work in English has to type that wish into the operator's prompt box, where it mixes with their show notes. Let callers of Compose state a reply language, with names from the show left untranslated. Prompts composed without one must stay exactly as they are.

Compose builds its result from at most three parts: the trimmed base, the operator's own text when it is not blank, and the voice addendum when voice is true. None of these carries a language. The only free-form input is operatorPrompt, so a caller who wants German replies has to splice a sentence into text that belongs to the operator. That wish also ends up ahead of the voice section, which is a weak spot for something meant to govern spoken replies too.

I want the language to be an input of its own, in the same way voice is already an opt-in on top of the base. An optional third parameter, replyLanguage, fits that. The chat endpoint calls Compose with the system prompt and false, and the voice conversation calls it with the system prompt and true; both keep compiling and get the same text, because the new parameter defaults to an empty string. I prefer an empty default to null because the method already treats null, empty and whitespace-only text alike, and a plain string parameter then needs no nullable annotation. A free-text name such as "German" or "Brazilian Portuguese" is enough, since the reader is a language model; an enum or culture code would only restrict what can be asked for.

The section goes last, after the voice addendum. It has to apply to everything before it, including any sample phrases, so it says that example wording should be put into the chosen language. It also needs one exception: show names must be repeated as they are. If the model translated a cue or tile name, the operator could not match the reply to the show, and a translated name used to look something up would probably not be found.

Take Compose("House lights stay on.", true). Today it gives the base, that sentence and the voice section, joined by one blank line each, and the new lines give the same. With " German " as a third argument, a fourth block follows, headed "## Reply language", whose first sentence begins "Reply in German, even when"; the surrounding spaces are trimmed away. With "   " as the language, no fourth block appears. Compose("", false) still returns just the trimmed base, but the comment that speaks of "neither extra" has to be reworded now that there are three, and the summary must mention the new section and its place.

Tests should pin down that a blank or omitted language yields the same string as before, that the language section comes after the voice section when both are requested, that the name is trimmed, and that the result still starts with the base. Choosing a language in the application's options is a separate matter for the callers; until one passes a value, nothing they send changes.

@@ -41,14 +41,17 @@
 
     /// <summary>
     /// Layers the shared <see cref="Base"/> with whatever the operator typed
-    /// into their own prompt box (and optionally <see cref="VoiceAddendum"/>),
-    /// separated by blank lines. The operator's text comes after the base.
+    /// into their own prompt box (and optionally <see cref="VoiceAddendum"/>
+    /// and a reply language), separated by blank lines. The operator's text
+    /// comes after the base, the reply language after everything else.
+    /// <paramref name="replyLanguage"/> is a plain name such as "German";
+    /// left blank, the prompt says nothing about the language.
     /// </summary>
-    public static string Compose(string operatorPrompt, bool voice = false)
+    public static string Compose(string operatorPrompt, bool voice = false, string replyLanguage = "")
     {
         List<string> sections = new() { Base.TrimEnd() };
         // Null, empty or whitespace-only operator text adds no section, so there is no trailing
-        // empty block. With neither extra, the result is just the trimmed base.
+        // empty block. With no extras at all, the result is just the trimmed base.
         if (!string.IsNullOrWhiteSpace(operatorPrompt))
         {
             sections.Add(operatorPrompt.Trim());
@@ -61,8 +64,26 @@
             sections.Add(VoiceAddendum.Trim());
         }
 
+        if (!string.IsNullOrWhiteSpace(replyLanguage))
+        {
+            // Last, so that it also governs the voice section and any sample phrases before it.
+            sections.Add(LanguageSection(replyLanguage.Trim()));
+        }
+
         return string.Join("\n\n", sections);
     }
+
+    /// <summary>
+    /// Asks for replies in one language. Names from the show are exempt: a translated
+    /// cue or tile name no longer matches what the operator sees.
+    /// </summary>
+    private static string LanguageSection(string language) => $"""
+        ## Reply language
+
+        Reply in {language}, even when the instructions above or the operator use
+        another language. Put any example wording above into that language too.
+        Keep names from the show, such as cues and tiles, exactly as they are.
+        """;
 
     private static string LoadEmbedded()
     {
